Items in scrolling lists lose taps too easily. Any movement reported during a press, however small, turns it into a drag, so a slight finger tremble means the click never happens. Conversely, a press that slides far away without a reported move still counts as a click. Small drift, up to a short physical distance that is similar on every screen density, should still be a tap on both finished and cancelled gestures; anything further should not. Code should be able to adjust that distance per item. An item should also stop looking pressed as soon as the press becomes a drag.

The decision between tap and drag rests on one boolean, _isMove. It takes the value of _isScrolled when a gesture starts, and OnMove sets it to true unconditionally. OnFinish calls OnClick and the external click action only if it is still false, and OnCancel applies the same test together with a check on the target. Nothing on this path asks how far the finger went.

That gives two opposite mistakes. A single OnMove call for a tremble of a pixel or two is enough to swallow a click. In the other direction, if a finger slides a long way and no OnMove arrives, the flag stays false and the release counts as a click. The second case probably arises when the slide runs across the axis the gesture is oriented to, but what SwipeGesture does there still has to be checked. In both cases the class trusts the presence of a callback where it should look at distance.

Take a press at (300, 400) on a 160 dpi screen, with one move to (303, 404) before release. Under the present lines OnMove sets _isMove to true, so OnFinish skips OnClick and _onClickAction. Under the new lines the tolerance is 0.05 inch times 160, about 8 pixels. The squared travel is 25 against a squared tolerance of about 64, so the press remains a tap and both click calls run.

Now take the same start, no OnMove at all, and a cancel at (300, 520) with the same target. At present _isMove is false and the targets match, so OnClick runs although the finger has travelled 120 pixels. With the new lines the end position is measured too: 14400 is well above 64, the press is a drag, and OnClick does not run. For that reason I measure at finish and cancel as well as on moves.

The distance has to come from somewhere. The handlers use only Target from GestureEvent, and I do not want to guess at other members. The displacement of the clip is tempting, because the class already knows its position, but a list that cannot scroll any further may leave the clip still while the finger travels far, and that would become a click. Unity's Input.mousePosition gives the pointer in screen pixels and normally follows the touch as well, so I read that at every step.

A fixed pixel tolerance would be generous on a coarse screen and useless on a dense one. I therefore keep the tolerance in inches and convert it with Screen.dpi when the press starts, so 320 dpi gives about 16 pixels. Unity reports 0 when it does not know the density, and multiplying by that would quietly bring back the old strictness, so the conversion falls back to 160 in that case. The default of 0.05 inch is meant to absorb tremble without swallowing a deliberate short drag.

The distance also has to be adjustable per item. A small icon and a wide message box do not need the same allowance, so there is a public setter next to SetAlign, in keeping with how this class is already configured. Negative values are clamped to zero, which means any travel at all is a drag. The pixel value is fixed when a press begins, so changing the setting halfway through a press affects only the next one.

I put the decision into a small private nested class instead of adding more loose fields to the handlers. It holds the origin, the tolerance and the verdict, and its three operations match the start, move and end of a press. Once the verdict is drag it stays that way, so a finger that goes out 40 pixels and returns to its starting point does not click. Comparing only the first and last positions would get that wrong.

The scrolling flag keeps its role. It is still read after _onStart has run, as now, and a press that begins with it set is a drag from the first moment. I also keep today's answers for odd sequences: a move that arrives without a start counts as a drag, and a finish without a start is not judged by a stale origin. These are probably never produced, but preserving them costs little.

The pressed look needs its own attention. At present EndTap runs only when the gesture finishes or is cancelled, so an item can look pressed for the whole length of a drag. I want it to run once the press is known to be a drag, and not a second time on release. A flag records that it has already run and is cleared at the next start. When the list was already scrolling, StartTap still runs as before, and EndTap follows on the first move or at the end.

Several boxes in the program override EndTap or OnClick, among them QuestIcon and UpgradeItemBox, so timing matters to them. Their overrides keep the same signatures. On a finished tap, EndTap still comes before OnClick, and on a cancelled one OnClick still comes first. What such a subclass notices is that EndTap can arrive during a drag, while the finger is still down.

I deliberately keep forwarding every move to _onMove, even inside the tolerance. Holding those moves back would alter how the list follows the finger and could make it jump when the tolerance is exceeded. The price is that a trembling tap may nudge the list slightly and still click, which is better than losing the click. The cancelled path also continues to leave out _onClickAction; whether it should call it is a separate question.

Two limits are worth knowing. If the gesture class applies a threshold of its own before reporting a start, the origin is where the pointer is at that report and not at first contact, which makes the effective tolerance a little larger. With several fingers down, mousePosition may jump to a point between them, and that jump would probably end the tap. I accept that, since a second finger is seldom part of a tap.

Tests should cover the verdict on both sides of the tolerance, for finish and cancel alike, including a far release with no move and an excursion that returns to the start. They should pin that a press begun while scrolled never clicks, that EndTap runs exactly once per press and already during a drag, and that a cancelled tap calls OnClick without the external action. On a device, I would check the feel at two different densities and confirm that a zero tolerance rejects any travel.

@@ -4,8 +4,9 @@
  * position that FixPosition refreshes after each SetPosition. GetMinPosition and GetMaxPosition
  * derive bounds from that start position using the size and gap given to SetSize. SetListeners
  * attaches a SwipeGesture oriented by the Scroller type and relays start, move and finish to the
- * supplied callbacks while telling taps from drags. Subclasses fill in StartTap, EndTap and
- * OnClick and may extend UpdateInfo.
+ * supplied callbacks while telling taps from drags. A press stays a tap until the pointer gets
+ * further from its starting point than the tap tolerance, a physical distance that SetTapTolerance
+ * changes per item. Subclasses fill in StartTap, EndTap and OnClick and may extend UpdateInfo.
  */
 using System;
 using App.Core.InputManager;
@@ -19,6 +20,14 @@
   /// </summary>
   public class BaseScrollItem
   {
+    /// <summary>
+    /// Pointer travel in inches that a tap may contain; about 8 pixels on a 160 dpi screen.
+    /// </summary>
+    private const float DefaultTapTolerance = 0.05f;
+    /// <summary>
+    /// Density assumed when Screen.dpi is 0, which is how Unity reports an unknown value.
+    /// </summary>
+    private const float FallbackDpi = 160f;
     protected GameObject _clip;
     private int _width;
     private int _height;
@@ -47,11 +56,23 @@
     private Action<GestureEvent> _onMove;
     private Action _onClickAction;
     /// <summary>
-    /// Copied into _isMove at gesture start, so a touch that begins while the list is scrolling
-    /// never becomes a click.
+    /// Handed to _press at gesture start, so a touch that begins while the list is scrolling never
+    /// becomes a click.
     /// </summary>
     private bool _isScrolled;
-    private bool _isMove;
+    /// <summary>
+    /// Decides whether the current press is still a tap or has become a drag.
+    /// </summary>
+    private readonly TapTracker _press = new TapTracker();
+    /// <summary>
+    /// True once EndTap has run for the current press, so a drag that ended the pressed look early
+    /// does not end it again on release.
+    /// </summary>
+    private bool _isTapReleased;
+    /// <summary>
+    /// In inches; converted to pixels at the start of each press.
+    /// </summary>
+    private float _tapTolerance = DefaultTapTolerance;
     /// <summary>
     /// Object under the touch at gesture start; OnCancel clicks only if the cancel reports the same
     /// target.
@@ -95,6 +116,16 @@
     {
       _verticalAlign   = verticalAllign;
       _horizontalAlign = horizontalAllign;
+    }
+
+    /// <summary>
+    /// Sets how far, in inches, the pointer may drift during a press that still counts as a tap.
+    /// Zero makes any travel a drag; negative values are treated as zero. A press already under way
+    /// keeps the tolerance it started with.
+    /// </summary>
+    public void SetTapTolerance(float inches)
+    {
+      _tapTolerance = Mathf.Max(0f, inches);
     }
 
     public Vector3 GetStartPosition()
@@ -210,7 +241,8 @@
 
     /// <summary>
     /// Creates and registers a new SwipeGesture; for a type other than Horizontal or Vertical, its
-    /// Direction is not set here.
+    /// Direction is not set here. onMove receives every move, including those within the tap
+    /// tolerance, so a finished press can call both onMove and onClickAction.
     /// </summary>
     public virtual void SetListeners(Scroller.Type type, Action<GestureEvent> onStart, Action<GestureEvent> onFinish, Action<GestureEvent> onMove, Action onClickAction)
     {
@@ -243,8 +275,9 @@
         _onStart(evt);
       }
 
-      // A gesture starting on an already scrolling list is marked as moved up front.
-      _isMove = _isScrolled;
+      // A gesture starting on an already scrolling list counts as a drag up front.
+      _press.Begin(GetPointerPosition(), GetTapTolerancePixels(), _isScrolled);
+      _isTapReleased = false;
       StartTap();
       _startSwipeObject = evt.Target;
     }
@@ -254,10 +287,11 @@
       {
         _onFinish(evt);
       }
-      EndTap();
-      // No OnMove since OnStart means a tap: the subclass OnClick runs first, then the external
-      // click action.
-      if (_isMove == false)
+      // The release point is judged too, because a long slide may end without any OnMove.
+      bool isTap = _press.End(GetPointerPosition());
+      ReleaseTap();
+      // On a tap the subclass OnClick runs first, then the external click action.
+      if (isTap)
       {
         OnClick();
         if (_onClickAction != null)
@@ -265,7 +299,6 @@
           _onClickAction();
         }
       }
-      _isMove = false;
     }
     private void OnMove(GestureEvent evt)
     {
@@ -273,31 +306,133 @@
       {
         _onMove(evt);
       }
-      _isMove = true;
+      _press.Track(GetPointerPosition());
+      // A drag can no longer become a click, so the item stops looking pressed at once.
+      if (_press.IsDrag)
+      {
+        ReleaseTap();
+      }
     }
     private void OnCancel(GestureEvent evt)
     {
       // A cancelled gesture still counts as a click if it ends on the object it started on and
-      // never moved; the external click action is not called on this path.
-      if (_startSwipeObject == evt.Target && !_isMove)
+      // stayed within the tap tolerance; the external click action is not called on this path.
+      bool isTap = _press.End(GetPointerPosition());
+      if (_startSwipeObject == evt.Target && isTap)
       {
         OnClick();
       }
-      _isMove = false;
+      ReleaseTap();
+    }
+    public void SetScrolled(bool value)
+    {
+      _isScrolled = value;
+    }
+
+    /// <summary>
+    /// Runs EndTap unless it has already run for the current press.
+    /// </summary>
+    private void ReleaseTap()
+    {
+      if (_isTapReleased)
+      {
+        return;
+      }
+      _isTapReleased = true;
       EndTap();
     }
-    public void SetScrolled(bool value)
-    {
-      _isScrolled = value;
-    }
+
+    /// <summary>
+    /// Pointer position in screen pixels; Unity maps touches to the mouse position as well.
+    /// </summary>
+    private static Vector2 GetPointerPosition()
+    {
+      return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Tap tolerance in pixels for the density of the current screen.
+    /// </summary>
+    private float GetTapTolerancePixels()
+    {
+      float dpi = Screen.dpi;
+      if (dpi <= 0f)
+      {
+        dpi = FallbackDpi;
+      }
+      return _tapTolerance * dpi;
+    }
+
+    /// <summary>
+    /// Called at the start of every press, even one that begins while the list is scrolling.
+    /// </summary>
     protected virtual void StartTap()
     {
     }
+    /// <summary>
+    /// Called once per press: as soon as a move shows it to be a drag, otherwise when it finishes or
+    /// is cancelled.
+    /// </summary>
     protected virtual void EndTap()
     {
     }
     protected virtual void OnClick()
     {
+    }
+
+    /// <summary>
+    /// Follows one press from start to end. It is a tap until the pointer gets further from its
+    /// starting point than the tolerance; after that it stays a drag, even if the pointer returns.
+    /// </summary>
+    private class TapTracker
+    {
+      private Vector2 _origin;
+      private float _tolerance;
+      private bool _isPressed;
+      private bool _isDrag;
+
+      public bool IsDrag { get { return _isDrag; } }
+
+      /// <summary>
+      /// Starts a press; isDrag rules out a tap from the beginning.
+      /// </summary>
+      public void Begin(Vector2 position, float tolerance, bool isDrag)
+      {
+        _origin = position;
+        _tolerance = tolerance;
+        _isDrag = isDrag;
+        _isPressed = true;
+      }
+
+      public void Track(Vector2 position)
+      {
+        if (_isDrag)
+        {
+          return;
+        }
+        // Without a start there is no origin to measure from, so the move counts as a drag.
+        if (!_isPressed)
+        {
+          _isDrag = true;
+          return;
+        }
+        _isDrag = (position - _origin).sqrMagnitude > _tolerance * _tolerance;
+      }
+
+      /// <summary>
+      /// Ends the press at the given position and returns true if it was a tap.
+      /// </summary>
+      public bool End(Vector2 position)
+      {
+        if (_isPressed)
+        {
+          Track(position);
+        }
+        bool isTap = !_isDrag;
+        _isPressed = false;
+        _isDrag = false;
+        return isTap;
+      }
     }
 
   }
